The four view models for benefit acts and appeals (the act list, the act detail, the act acceptance view and the appeal view) each declare the same six benefit header properties: benefit code, benefit type code and name, procedure type code and name, and employee. These copies can drift apart whenever the header changes, and no code can treat the shared header as one thing. I want the header declared once and shared by the four models. Property names, types and defaults must stay exactly as they are, so services, controllers and views keep working unchanged.

The models file in the EvbeLio.PE.Modelo namespace holds two kinds of classes. The table mirrors have upper-case names and nullable columns. The view models are built by the process layer and consumed by the controllers. Four of the view models open with the same block of properties: PresOTActo_M, PresOTActoDet_M, PresOTActoEL_M and PresOTRecurso_M. Each declares CodPrestacion, CodTipoPrestacion, TipoPrestacion, CodTipoTramite, TipoTramite and Empleado, with the same types: decimal for the codes and string for the names and the employee. In three of the classes other members sit between these copies. PresOTActoDet_M has CodPresOTActo after CodPrestacion. PresOTRecurso_M has CodPresOTActo and Prestacion, and PresOTActoEL_M has Prestacion. That makes it easy to miss that the six are really one header.

The weakness is plain duplication of a concept. The process layer fills the header the same way every time: TipoPrestacion from the general data's TIPOPRESTACION, CodTipoTramite from CODTIPOTRAMITE, and so on. It does so on whichever of these models it is building. If the header gains a field, or a type changes, all four declarations have to be found and changed together. Nothing in the type system says they belong together. No helper can take "any model with a benefit header", because the four types share only object.

The file also carries a comment that explains the header, but it is in the wrong place. In PresOTActoDet_M the summary "Header fields repeat the benefit data, so a caller can show the act without loading the benefit" is attached to CodPresOTActo, which is not one of the repeated benefit fields at all. That sentence describes the shared header, and it belongs on whatever declares the header.

I will introduce one abstract base class, PresOTEncabezado_M, in the "Acto y Recurso" region. It declares the six properties once, and its summary carries the explanation about repeating the benefit data. The four view models then derive from it and drop their own copies. Everything that is not part of the shared six stays declared where it is. That covers CodPresOTActo in the detail and appeal models and Prestacion in the acceptance and appeal models. It also covers the lists, the action flags, MostrarAceptaTerminos and Observaciones. I keep the "// Encabezado" marker in PresOTActoDet_M and reword it to say the header now comes from the base. I drop the misplaced summary on CodPresOTActo, because its content moves to the base class where it is true.

I weighed two other options. One is letting PresOTActoEL_M inherit from PresOTActo_M, because EL is the act list plus Prestacion and MostrarAceptaTerminos. That would remove more lines. But it would make an acceptance view an act-list view in the type system. Any view or method typed to PresOTActo_M would suddenly accept the acceptance model, and that is a relationship nobody asked for. It would also not help PresOTActoDet_M or PresOTRecurso_M. The other option is an interface with the six properties. That names the concept but removes no duplication, since every class would still declare all six bodies. A plain base class is the only option that both removes the copies and keeps each model's own identity.

I make the base abstract because nothing should build a bare header on its own. It is not a model any controller or view uses today, and abstract keeps it from turning into one by accident. The four derived classes stay concrete, so the controller's new PresOTActoEL_M() keeps compiling. So do all the other object creations the process layer probably does.

Compatibility rests on names and types, and those do not change. The process layer assigns modelo.TipoPrestacion, modelo.CodTipoTramite, modelo.TipoTramite and modelo.CodTipoPrestacion on these models. The controller reads modelo.CodPrestacion when it redirects to "Recurso". All of these resolve to the inherited auto-properties with the same getter and setter. MVC model binding and Razor expressions go by property name through reflection, and they include inherited public properties, so form posts and views should bind exactly as before. The defaults also stay the same. None of the six has an initializer in the present lines, so the decimals still start at 0 and the strings at null. The one initializer in this area is Carpeta on PresOTActoItem_M, and that class is not touched.

One thing that can shift is declaration order as seen by reflection. Members inherited from a base are reported separately from members declared on the type itself. So a serializer that walks properties could emit the header before or after the type's own members, where today it follows source order. These are view models rather than stored rows, and JSON readers match by name, so I do not expect any consumer to depend on that order. Still, it is the one observable difference, and it is probably worth a quick look if any of these models is ever returned as JSON to a client that reads positionally.

I have to be careful to remove every copy. If one derived class kept, say, its own TipoTramite, it would hide the base property. The compiler would warn about hiding, and worse, code holding the object as the base type would read a different slot than code holding the derived type. After the change no derived class may redeclare any of the six. The table mirrors such as PresOTActo_MPE and PresOTActoFlujo_MPE are not part of this. Their upper-case columns follow their tables and stay as they are.

Here are two examples with concrete values. Take a PresOTActoDet_M on which the process layer sets CodPrestacion = 15, CodPresOTActo = 40 and CodTipoTramite = 3. Today those three values land in fields declared on PresOTActoDet_M, and reading them back gives 15, 40 and 3. After the change, CodPrestacion and CodTipoTramite live in the inherited header and CodPresOTActo stays on the derived class. Reading them back still gives 15, 40 and 3, through the same member names. Now take a freshly created PresOTRecurso_M with nothing set. Today Empleado is null, CodTipoPrestacion is 0 and PresOTRecursoLista is null. After the change it is still null, 0 and null, because no initializers were added.

There is a second effect, and it is welcome. A PresOTActoEL_M or a PresOTRecurso_M can now be handed to anything that takes a PresOTEncabezado_M. A later helper that copies the general data into the header can be written once instead of four times. I am not adding such a helper now. That belongs to the process layer, and the models file should only make it possible.

A test should pin down the public shape. For each of the four types, reflection should find CodPrestacion, CodTipoPrestacion, CodTipoTramite as decimal and TipoPrestacion, TipoTramite, Empleado as string, all readable and writable. Each should be declared exactly once, on the base, with no redeclaration on the derived type. It should also check that a new instance of each type has the same defaults as before: zeros, nulls and null lists. And it should check that CodPresOTActo still exists on PresOTActoDet_M and PresOTRecurso_M, and Prestacion on PresOTActoEL_M and PresOTRecurso_M.

@@ -26,15 +26,23 @@
 	}
 
 	/// <summary>
-	/// Header of a benefit with its act list. PresOTActoLista is null until filled.
+	/// Shared header of a benefit: the benefit code, its type, its procedure type and the employee.
+	/// Header fields repeat the benefit data, so a caller can show an act or an appeal without
+	/// loading the benefit.
 	/// </summary>
-	public class PresOTActo_M {
+	public abstract class PresOTEncabezado_M {
 		public decimal CodPrestacion { get; set; }
 		public decimal CodTipoPrestacion { get; set; }
 		public string TipoPrestacion { get; set; }
 		public decimal CodTipoTramite { get; set; }
 		public string TipoTramite { get; set; }
 		public string Empleado { get; set; }
+	}
+
+	/// <summary>
+	/// Header of a benefit with its act list. PresOTActoLista is null until filled.
+	/// </summary>
+	public class PresOTActo_M : PresOTEncabezado_M {
 		public List<PresOTActoItem_M> PresOTActoLista { get; set; }
 	}
 
@@ -78,19 +86,9 @@
 	// Para Cancelar el acto - El acto se puede cancelar cuando : 
 	//     - El paso sea Acto administrativo
 	//     - El estado sea Por gestionar o Asignado al funcionario
-	public class PresOTActoDet_M {
-		// Encabezado
-		public decimal CodPrestacion { get; set; }
-		/// <summary>
-		/// Header fields repeat the benefit data, so a caller can show the act without loading the
-		/// benefit.
-		/// </summary>
+	public class PresOTActoDet_M : PresOTEncabezado_M {
+		// Encabezado - Los datos de la prestacion vienen de PresOTEncabezado_M
 		public decimal CodPresOTActo { get; set; }
-		public decimal CodTipoPrestacion { get; set; }
-		public string TipoPrestacion { get; set; }
-		public decimal CodTipoTramite { get; set; }
-		public string TipoTramite { get; set; }
-		public string Empleado { get; set; }
 
 		// Tabla Peticion - Solo Archivo
 		public PeticionArchivo_M PeticionArchivo { get; set; }
@@ -114,14 +112,8 @@
 	}
 
 	// Aceptar un acto administrativo
-	public class PresOTActoEL_M {
-		public decimal CodPrestacion { get; set; }
-		public decimal CodTipoPrestacion { get; set; }
+	public class PresOTActoEL_M : PresOTEncabezado_M {
 		public string Prestacion { get; set; }
-		public string TipoPrestacion { get; set; }
-		public decimal CodTipoTramite { get; set; }
-		public string TipoTramite { get; set; }
-		public string Empleado { get; set; }
 		public List<PresOTActoItem_M> PresOTActoLista { get; set; }
 
 		// Declaración del afiliado sobre aceptar terminos
@@ -143,15 +135,9 @@
 	/// <summary>
 	/// Appeal view for one act. PresOTRecursoLista is null until filled.
 	/// </summary>
-	public class PresOTRecurso_M {
-		public decimal CodPrestacion { get; set; }
+	public class PresOTRecurso_M : PresOTEncabezado_M {
 		public decimal CodPresOTActo { get; set; }
 		public string Prestacion { get; set; }
-		public decimal CodTipoPrestacion { get; set; }
-		public string TipoPrestacion { get; set; }
-		public decimal CodTipoTramite { get; set; }
-		public string TipoTramite { get; set; }
-		public string Empleado { get; set; }
 		public string Observaciones { get; set; }
 		public List<PresOTRecurso_MPE> PresOTRecursoLista { get; set; }
 
